The PNG recorder's save stage is harder to read than it needs to be. Each save starts by calling the result of `Observable.ToAsync` immediately, with the `()` hidden after a long lambda. The pair's timestamp is read twice, and the folder path is built twice. The format strings quote hyphens that need no quoting. The bitmap write repeats the 512 × 424 size that the bitmap already holds.

I'd like this stage rewritten in plain, current idioms, with no change in behaviour. Folder names, file names, the bytes written and the background encoding should all stay exactly as they are today.

For every buffered pair, the recorder works out a folder and a file name from the first frame's timestamp. It creates the folder on the calling thread, then starts the PNG encode in the background and returns an observable that yields the folder and file name. Each part of that flow works, but several of them are written in a roundabout way. Someone reading the method has to decode them before the intent is clear.

The biggest one is `Observable.ToAsync(() => { ... })()`. ToAsync turns the lambda into a function that returns an observable. That function is then invoked straight away by the `()` at the very end of a thirty-odd-line block. The existing comment has to explain that "calling the ToAsync function at once" is what starts the work. `Observable.Start` says the same thing directly. It runs the function on a scheduler and returns an observable that replays the single result, or the error, to whoever subscribes. The semantics match what ToAsync's returned function does when called: hot, started once, with the result cached. So SelectMany still receives one `Tuple<string, string>` per pair, and parallel encoding of pairs is unchanged. I also want the scheduler written out. The file already imports `System.Reactive.Concurrency`, and ToAsync without a scheduler probably defaults to the same default scheduler that `Scheduler.Default` names. Passing it explicitly makes "runs in the background" visible at the call site instead of relying on a remembered default.

I considered going further and moving the encode body into its own method. That would mostly relocate thirty lines without clarifying anything the Start call doesn't already clarify. The closure over `depthFrameDataList`, `path`, `directory` and `filename` reads fine where it is.

The naming block has its own small awkwardness. `firstTime` is assigned from `depthFrameDataList[0].Timestamp`, but the very next-but-one line reads `depthFrameDataList[0].Timestamp` again instead of using it. `filenameTime` exists only to be concatenated once. `Path.Combine(_config.RootDirectory, directory)` is computed for `Directory.CreateDirectory`, and then `Path.Combine(_config.RootDirectory, directory, filename)` rebuilds the same prefix over three lines. I'll compute the folder path once, create it, and combine the file name onto it. `Path.Combine(Path.Combine(root, dir), file)` gives the same string as the three-argument form whenever `dir` and `file` are relative. They always are here, since they come from a date format and a fixed prefix and suffix.

The format strings `"yyyy'-'MM'-'dd'-'HH"` and `"HH'-'mm'-'ss'-'fff"` quote every hyphen. In .NET custom date and time formats, `-` is not a specifier. Only characters like `:` and `/` are culture-sensitive separators. So `"yyyy-MM-dd-HH"` and `"HH-mm-ss-fff"` produce identical text. Take a first frame stamped 2016-03-05 14:07:09.123. The current strings give the folder "2016-03-05-14" and the file "timeline-14-07-09-123.png", and the new strings give exactly the same. A pair whose first frame is at 09:00:00.005 yields "…-09" and "timeline-09-00-00-005.png" either way, with zero padding kept because `HH`, `mm`, `ss` and `fff` are unchanged. This matters because the base class uploads under these names, so they must not drift.

In the bitmap write, `new Int32Rect(0, 0, 512, 424)` and `512 * (PixelFormats.Bgra32.BitsPerPixel / 8)` restate the size and format that the `WriteableBitmap` was just constructed with. I'll take the width, height and format from the bitmap itself, so the constructor becomes the single place the dimensions live. The values are identical: the rectangle is still 512 × 424, and the stride is still 512 × 32 / 8 = 2048. The stride comment therefore stays accurate. The `Console.WriteLine` a few lines up already reads `PixelHeight * PixelWidth` off the bitmap, so this brings the write in line with that.

There is also a stray `;` after the `using` block's closing brace, an empty statement that looks like a leftover. It goes.

The edge cases are all about equivalence. A subscriber that never subscribes still triggers the encode, because both forms start eagerly. An exception inside the encode, such as WritePixels rejecting a short buffer, still surfaces as OnError on the inner observable and so on the SelectMany output. The folder is still created synchronously before the save is scheduled, so the comment saying so stays true. The header comment, though, names `Observable.ToAsync` and must be updated to describe `Observable.Start` on the default scheduler.

A test should pin the observable results. For a pair with a known first timestamp, the emitted tuple should be the expected folder and file name, and a file should exist at root/folder/file. The test should also check that the saved PNG decodes to 512 × 424 Bgra32 pixels whose bytes equal the concatenated little-endian depth samples of both frames. Running that against both versions would show identical names and identical bytes.

@@ -1,8 +1,8 @@
 /*
  * Takes frames in pairs and treats the raw bytes of both depth frames as one 512 × 424 BGRA image,
  * which it saves as a PNG in a per-hour folder. The folder and file name are then handed to the
- * base class for upload. Each save runs through Observable.ToAsync, so pairs can be encoded in
- * parallel.
+ * base class for upload. Each save is started with Observable.Start on the default scheduler, so
+ * pairs can be encoded in parallel.
  */
 using System;
 using System.Linq;
@@ -32,21 +32,18 @@
                 .SelectMany(depthFrameDataList =>
                 {
                     DateTime firstTime = depthFrameDataList[0].Timestamp;
-                    string filenameTime = firstTime.ToString("HH'-'mm'-'ss'-'fff");
-                    string directory = depthFrameDataList[0].Timestamp.ToString("yyyy'-'MM'-'dd'-'HH");
+                    string directory = firstTime.ToString("yyyy-MM-dd-HH");
+                    string filename = "timeline-" + firstTime.ToString("HH-mm-ss-fff") + ".png";
 
                     // The name comes from the first frame of the pair; the folder is created
                     // synchronously before the save is scheduled.
-                    Directory.CreateDirectory(Path.Combine(_config.RootDirectory, directory));
+                    string directoryPath = Path.Combine(_config.RootDirectory, directory);
+                    Directory.CreateDirectory(directoryPath);
+                    string path = Path.Combine(directoryPath, filename);
 
-                    string filename = "timeline-" + filenameTime + ".png";
-                    string path = Path.Combine(_config.RootDirectory, 
-                                               directory,
-                                               filename);
-
-                    // Calling the ToAsync function at once starts the encode in the background and
-                    // yields its single result to SelectMany.
-                    return Observable.ToAsync(() =>
+                    // Observable.Start runs the encode on the default scheduler and yields its
+                    // single result to SelectMany.
+                    return Observable.Start(() =>
                     {
                         logger.Info("Save Start");
                         logger.Info("To {0}", path);
@@ -59,9 +56,9 @@
                         Console.WriteLine("{0} {1}", writeableBitmap.PixelHeight * writeableBitmap.PixelWidth, arr.Length);
                         // Stride is the byte length of one row: 512 × 32 / 8 = 2048.
                         writeableBitmap.WritePixels(
-                            new Int32Rect(0, 0, 512, 424),
+                            new Int32Rect(0, 0, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight),
                             arr,
-                            512 * (PixelFormats.Bgra32.BitsPerPixel / 8),
+                            writeableBitmap.PixelWidth * (writeableBitmap.Format.BitsPerPixel / 8),
                             0);
 
                         // PNG is lossless, so the file keeps every byte written into the bitmap.
@@ -70,10 +67,10 @@
                         using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
                         {
                             encoder.Save(stream);
-                        };
+                        }
 
                         return Tuple.Create(directory, filename);
-                    })();
+                    }, Scheduler.Default);
                 });
         }
 
